The motion coroutines carry separate copies of the same loops. moveTolocalDestroy repeats moveTolocal's interpolation line for line. moveFromList and moveFromLocal each have their own downward stepping loop, and the two have drifted apart: a list fall renews the drop controller's DELAYNOMOVE on every frame, but a single-target fall from moveFromLocal never does. The drop controller can therefore treat the board as still while a jewel is visibly falling. Each motion should be written once, and every fall should keep the no-move delay alive in the same way, whichever entry point starts it.

There are two families of motion in this class. moveTolocal and moveTolocalDestroy interpolate linearly from a fixed start to an end position over a fixed time. They differ only in that the second destroys the jewel's game object afterwards, yet the second holds its own copy of the whole loop: the start capture, the Vector2 distance test, the timePassed accumulation, the Lerp and the final snap. moveFromList and moveFromLocal are the falls. Both step a jewel down with Vector3.MoveTowards while its local y is more than 0.1 above the target, and then snap to the target.

The second family is where the duplication has already caused a real difference. Inside moveFromList, after each yield, the loop sets GameController.action.drop.DELAYNOMOVE to GameController.TIMEWAIT, and the comment there explains that this renews the drop controller's no-move delay while the jewel moves. moveFromLocal has the same loop shape but no such line. A jewel lowered by moveFromLocal moves for several frames without touching DELAYNOMOVE. Whatever logic counts that delay down, and probably acts when it runs out, sees no movement from that jewel. I see no reason in the code for the two falls to differ here. moveFromLocal only moves downward, exactly like the list steps, so the missing renewal looks like a copy that was never kept in step with the other.

For the falls, I move the stepping loop into one private static coroutine, fallTo, which takes the jewel, the target as a Vector3 and a step speed in units per second. Its body is the moveFromList loop: MoveTowards with Time.deltaTime times the step, a yield, the DELAYNOMOVE renewal after the yield, and the snap once the condition fails. moveFromList calls it for each list entry with speed times hs, so the 10% boost for a target with a different x is kept. moveFromLocal calls it with the plain speed and the Vector2 target. That target converts implicitly to a Vector3 with z 0, which is what the old code did with its own endLocalPosition local and with its snap to targetLocalPosition.

The helper needs no MonoBehaviour to run it. The public coroutines drive the inner enumerator by hand, calling MoveNext in a loop and yielding its Current. A yield of null inside fallTo therefore still costs the outer coroutine exactly one frame, and the timing of each step is unchanged. I prefer this to starting a nested coroutine, because Common's methods are static and receive no runner. The tests start these coroutines on the jewel itself, and PopupController starts moveTolocal from its own StartCoroutine. Nothing outside needs to change for manual iteration to work.

For the interpolation family, no new helper is needed. moveTolocal already takes a GameObject, and moveTolocalDestroy can drive moveTolocal on Obj.gameObject in the same manual way and then destroy. Obj.transform and Obj.gameObject.transform are the same transform, so the start position, the Lerp fractions and the final snap are identical. moveTolocal keeps its signature and body, so the two PopupController calls that yield on it behave as they do today.

I considered folding moveFromLocal into moveFromList by passing a one-element list. It looks tempting, but moveFromList sets hs to 1.1 whenever the current x differs from the target x. A moveFromLocal call such as the one that moves a jewel to (1, -2) would then fall 10% faster whenever the x values differed, which is a behaviour change nobody asked for. A shared inner loop with an explicit step avoids that.

I also considered moving the 0.2-second settle tail, meaning FinishMove, the WaitForSeconds, and the re-enabling of the collider and isMove, into a helper. Both falls do have it. But those lines are already identical and short, and moving them would not fix anything. I leave the tails where they are, with moveFromList's comment about the 0.2-second delay untouched.

Take a concrete case. A jewel sits at local (1, 0) and moveFromLocal is started with target (1, -2) and speed 10, and suppose frames last 0.1 seconds. The first step moves it to (1, -1). The difference of 1 is above 0.1, so it steps again to (1, -2). The difference is then 0, the loop ends and it snaps. In the present code that is two frames with DELAYNOMOVE never written. In the new code it is the same two frames and the same positions, and DELAYNOMOVE is set to TIMEWAIT after each of the two yields. For moveFromList the positions and the renewals are unchanged. The only arithmetic difference is that Time.deltaTime*speed*hs becomes Time.deltaTime times the product speed*hs, which can differ only in float rounding when hs is 1.1.

For moveTolocalDestroy with a target of (2, 0, 0) and a time of 0.2, under 0.1-second frames, the fractions are 0.5 and then 1.0. The snap follows, and the object is destroyed in the same frame as the last MoveNext. That was true before and stays true, because the destroy runs right after the inner enumerator reports that it is finished. A start within 0.05 of the end, measured on x and y only, still skips the loop, snaps at once and destroys without waiting a frame.

There are edge cases in the falls. A target at or above the current height still never enters the loop, so it is reached by the snap alone and DELAYNOMOVE is not renewed for it, as in moveFromList today. The condition compares the live y after each step, not a fixed start. Because of this, the helper keeps the exact loop shape, with the renewal placed after the yield so that it happens once per frame of real movement.

One thing has to be checked: moveFromLocal now reaches GameController.action.drop, so anything that runs it must have that object in place. moveFromList already has the same dependency whenever its loop runs, so the game and probably the test setup already provide it. A test should start moveFromLocal on a jewel above its target and assert that DELAYNOMOVE equals TIMEWAIT after the first frame. It should also assert that the jewel ends exactly at the target and that the collider is re-enabled only after 0.2 seconds. The existing moveTolocalDestroy test should still find the jewel at (2, 0, 0) and then destroyed.

The class header comment describes both falls, so I add a sentence saying that they share one stepping loop and that it renews DELAYNOMOVE on every frame. The moveFromList comment about steps and snaps stays true and now refers to the shared fall. The summary on moveTolocalDestroy, which says it performs the same motion as moveTolocal, becomes literally true.

@@ -3,12 +3,35 @@
  * linearly over a fixed time and snap to the end, and the destroy variant then removes the jewel.
  * moveFromList and moveFromLocal move a jewel downward at a given speed. They call StartMove
  * before the motion and FinishMove after it, then re-enable the collider after 0.2 seconds.
+ * Both falls share one stepping loop, which renews the drop controller's DELAYNOMOVE on every
+ * frame of the fall.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class Common : MonoBehaviour {
+
+	#region shared fall
+	// Lowers a jewel toward endLocalPosition at step units per second while it is more than
+	// 0.1 above it, then snaps to it. After every frame of the fall DELAYNOMOVE is reset to
+	// TIMEWAIT, so the drop controller's no-move delay is renewed while the jewel moves.
+	static IEnumerator fallTo(JewelObj Obj, Vector3 endLocalPosition, float step)
+	{
+		while(Obj.transform.localPosition.y-endLocalPosition.y > 0.1f)
+		{
+			Obj.transform.localPosition = Vector3.MoveTowards(
+				Obj.transform.localPosition,
+				endLocalPosition,
+				Time.deltaTime*step );
+
+			yield return null;
+			GameController.action.drop.DELAYNOMOVE = GameController.TIMEWAIT;
+		}
+
+		Obj.transform.localPosition = endLocalPosition;
+	}
+	#endregion
 
 	#region move to local position
 	public static IEnumerator moveTolocal(GameObject Obj, Vector3 _endLocalposition, float _time)
@@ -41,19 +64,11 @@
 	/// </summary>
 	public static IEnumerator moveTolocalDestroy(JewelObj Obj, Vector3 _endLocalposition, float _time)
 	{
-		Vector3 _startLocalposition = Obj.transform.localPosition;
-		float timePassed = 0f;
-		
-		while (Vector2.Distance (_startLocalposition, _endLocalposition) > 0.05f && timePassed < _time) {
-			timePassed += Time.deltaTime;
-			
-			float percentageComplete = timePassed / _time;
-			
-			Obj.transform.localPosition = Vector3.Lerp (_startLocalposition, _endLocalposition, percentageComplete);
-			yield return null;
+		IEnumerator motion = moveTolocal (Obj.gameObject, _endLocalposition, _time);
+		while (motion.MoveNext ()) {
+			yield return motion.Current;
 		}
 
-		Obj.transform.localPosition = _endLocalposition;
 		Destroy (Obj.gameObject);
 	}
 	#endregion
@@ -70,22 +85,12 @@
 			// A target with a different x is approached 10% faster, through hs 1.1.
 			if(Obj.transform.localPosition.x != endLocalPosition.x){hs=1.1f;}else{hs=1f;}
 			
-			// Steps run only while the jewel is more than 0.1 above the target. A target at or
-			// above the current height is reached by the snap alone.
-			while(Obj.transform.localPosition.y-endLocalPosition.y > 0.1f)
-			{
-				Obj.transform.localPosition = Vector3.MoveTowards(
-					Obj.transform.localPosition,
-					endLocalPosition,
-					Time.deltaTime*speed*hs  );
-
-				yield return null;
-				// Reset to TIMEWAIT after every frame of the fall, so the drop controller's
-				// no-move delay is renewed while this jewel moves.
-				GameController.action.drop.DELAYNOMOVE = GameController.TIMEWAIT;
+			// The fall steps only while the jewel is more than 0.1 above the target. A target at
+			// or above the current height is reached by the snap alone.
+			IEnumerator fall = fallTo (Obj, endLocalPosition, speed*hs);
+			while (fall.MoveNext ()) {
+				yield return fall.Current;
 			}
-			
-			Obj.transform.localPosition = endLocalPosition;
 			
 			index++;
 		}
@@ -103,18 +108,10 @@
 	public static IEnumerator moveFromLocal(JewelObj Obj, Vector2 targetLocalPosition, float speed)
 	{
 		Obj.StartMove();
-		Vector3 endLocalPosition = targetLocalPosition;
-			while(Obj.transform.localPosition.y-endLocalPosition.y > 0.1f)
-			{
-				Obj.transform.localPosition = Vector3.MoveTowards(
-					Obj.transform.localPosition,
-					endLocalPosition,
-					Time.deltaTime*speed );
-				
-				yield return null;
-			}
-			
-			Obj.transform.localPosition = targetLocalPosition;
+		IEnumerator fall = fallTo (Obj, targetLocalPosition, speed);
+		while (fall.MoveNext ()) {
+			yield return fall.Current;
+		}
 
 		Obj.FinishMove ();
 		yield return new WaitForSeconds(0.2f);
